When a unit is misconfigured, the relative precision number formatter fails with errors that do not point at the unit. A precision that rounding cannot handle surfaces as an out-of-range complaint about an internal "digits" argument, and a conversion that yields no engineering unit ends in a bare null reference failure. Whoever reads the error cannot tell which unit, or which of the two converted numbers, is to blame. Both failures should name the unit and the offending input, and the documentation should state them. Output for correctly configured units must stay exactly as it is.

Format converts the value with unit.ConvertToENG, rounds the result to the unit's precision with Math.Round, and then converts the increment as well to learn its engineering unit. Both conversions hand their unit back through an out parameter, and nothing looks at it before it is used. The precision also goes straight into Math.Round. So this stretch trusts the unit on two points, and when either is wrong the failure comes from somewhere that knows nothing about units.

The first point is the precision. Math.Round on a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else, naming its own parameter, digits. Take a value of 12.34 and a unit whose precision is 16. Today the exception talks about digits, a word that appears nowhere in the signature of Format. With the check in place the same call still throws ArgumentOutOfRangeException, but the parameter name is unit, the actual value is 16, and the message quotes the unit's label and the range 0 to 15.

The second point is the converted unit. If the conversion of the value leaves resultUnit null, the call to resultUnit.ToUnitLabel() cannot succeed, and a NullReferenceException is the best anyone gets. The increment's unit is just as exposed: the comment below the conversion says the two units are compared, and a comparison on a missing one probably ends the same way. For a value of 12.34, an increment of 0.1 and a unit labelled Hz that yields nothing for the increment, the new failure is an InvalidOperationException saying that incrementValue 0.1 in unit 'Hz' could not be converted because no engineering unit was returned.

I keep ArgumentOutOfRangeException for the precision because that is the type Math.Round raises already, so any handler written for it goes on working. The null case does change type, from NullReferenceException to InvalidOperationException. That seems right to me: the arguments may be perfectly good, and it is the conversion that has not delivered. Code that deliberately catches a null reference here would be odd, but it is the one difference in type a caller could notice.

Clamping the precision to 15, or falling back to the original unit when the conversion gives none, would avoid the exceptions altogether. I do not want that. This text is what a user reads as a measured or configured quantity, and a number paired with a guessed unit is worse than a clear failure. Wrapping the whole body in a catch block would be shorter, but it could not say which of the two conversions went wrong, so one small private method does the conversion and is told the name of the number it handles.

Placement matters. The precision check sits directly before the rounding, after the two early returns above it, so an input that leaves through either of those returns never meets the new check. It also comes before the conversion, so a unit with both faults still reports the precision first, as it does now when the rounding throws before anything touches the missing unit. The limits are inclusive: 0 and 15 pass, while -1 and 16 fail.

For a sound unit nothing moves. The helper returns exactly what unit.ConvertToENG returns, the rounding takes the same digits, and the final format string is the same. ParameterRangeFormatter creates this class through the parameterless constructor and uses it as an IValueFormatter, and neither the constructor nor the signature of Format changes.

Tests should pin precisions 15 and 16 on either side of the limit, and -1 below it, checking ParamName and ActualValue rather than the whole message. Two more should use a unit that returns no engineering unit, once for the value and once for the increment, and check that the message names the right one. Whether Unit can be stubbed easily for that still has to be checked.

@@ -11,6 +11,11 @@
     public class RelativePrecisionNumberFormatter : NumberFormatterBase, CustomControls.IValueFormatter
     {
         /// <summary>
+        /// Largest number of decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
+
+        /// <summary>
         /// Provides the ENG representation of the number string and units.
         /// </summary>
         /// <param name="value">value to be formatted.</param>
@@ -20,6 +25,13 @@
         /// <param name="unit">number string element's unit.</param>
         /// <param name="numberString">formatted value.</param>
         /// <param name="unitString">unit label.</param>
+        /// <exception cref="ArgumentNullException">unit is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the precision of the unit cannot be used for rounding.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// the unit returns no engineering unit for the value or the increment.
+        /// </exception>
         public void Format(double value, double minValue, double maxValue, double incrementValue, Unit unit, out string numberString, out string unitString)
         {
             if (unit == null)
@@ -42,12 +54,20 @@
                 return;
             }
 
+            // Math.Round would only complain about its own "digits" argument, so the unit at fault
+            // is reported here.
+            if (precision < 0 || precision > MaxRoundingDigits)
+            {
+                throw new ArgumentOutOfRangeException("unit", precision, String.Format(AppEnvironment.CurrentCulture,
+                    "The precision of unit '{0}' must be between 0 and {1}.", unit.ToUnitLabel(), MaxRoundingDigits));
+            }
+
             // Rounded to the unit's precision before the magnitude check, so the value is compared
             // as it will be shown.
-            double valueENG = Math.Round(unit.ConvertToENG(value, out resultUnit), precision);
+            double valueENG = Math.Round(ConvertToEngineeringUnit(unit, value, "value", out resultUnit), precision);
             Unit resultIncrementUnit;
 
-            unit.ConvertToENG(incrementValue, out resultIncrementUnit);
+            ConvertToEngineeringUnit(unit, incrementValue, "incrementValue", out resultIncrementUnit);
 
             // When the value and the increment share the same engineering unit and the value lies
             // between 0 and 1000, whole numbers are shown; otherwise decimals shrink as the
@@ -78,5 +98,25 @@
             unitString = resultUnit.ToUnitLabel();
             numberString = String.Format(AppEnvironment.CurrentCulture, "{0:f" + decimals + "}", valueENG);
         }
+
+        /// <summary>
+        /// Converts a number to its ENG representation and makes sure that a unit comes with it.
+        /// </summary>
+        /// <param name="unit">unit of the number.</param>
+        /// <param name="number">number to be converted.</param>
+        /// <param name="numberName">name of the number, used in the error message.</param>
+        /// <param name="resultUnit">engineering unit of the converted number.</param>
+        /// <returns>The converted number.</returns>
+        private double ConvertToEngineeringUnit(Unit unit, double number, string numberName, out Unit resultUnit)
+        {
+            double converted = unit.ConvertToENG(number, out resultUnit);
+            if (resultUnit == null)
+            {
+                throw new InvalidOperationException(String.Format(AppEnvironment.CurrentCulture,
+                    "Cannot convert {0} {1} in unit '{2}': no engineering unit was returned.",
+                    numberName, number, unit.ToUnitLabel()));
+            }
+            return converted;
+        }
     }
 }
